The updater tests check that "Not now" hides the banner for the version that was put off, but nothing shows that it hides only that version. A later release must still bring the banner back, and putting that one off must be saved in its place. Another gap: only an unreachable feed is tried as a failure, never a feed that answers with something that isn't a feed. Both cases should be pinned down against the local update site, so a regression in either one shows up in the tests.

The test class starts a local web server with two kinds of feed. One is a static folder from the repository, which provides the update.json that the tests expect to offer "1.1.0". The other is a /current.json route mapped in InitializeAsync that offers Updater.Current, so "nothing new" can be checked without depending on the running version number. Every test goes through the private CheckAsync helper. It sets THIRAI_UPDATE_URL and calls Updater.CheckAsync, so adding a case only takes another URL on the same server.

NotNowHidesTheBannerForThatVersionAndIsSaved shows that after NotNow on 1.1.0 the banner is hidden and App.Settings.UpdateNotNowVersion holds "1.1.0" after a reload. It does not say whether the put-off is tied to that version. An updater that stored any non-empty put-off as "never show again", or that compared against the wrong field, would pass that test. A user would then miss every later release. The name of the setting and the wording of the test both suggest that the put-off belongs to a version, so the next release should bring the banner back.

To test that, I need a feed that offers something newer than 1.1.0. Editing the static update.json is not an option, because NewerVersionIsOfferedWithTheBanner and NotNowHidesTheBannerForThatVersionAndIsSaved rely on its "1.1.0". A second file under the stubs folder would also work. Mapping it next to /current.json keeps the value visible in the test file, though, so I map /newer.json with Version "1.2.0" and the same Url shape as the current feed. The new test checks update.json, calls NotNow, then checks newer.json. It expects Available to be "1.2.0" and ShowBanner to be true. Under the current behaviour described by the existing test, the first part gives Available "1.1.0" with ShowBanner false after NotNow. The second check should replace that with "1.2.0" and show the banner again. Then it calls NotNow again and reloads settings, expecting UpdateNotNowVersion to have moved to "1.2.0". That shows the saved value is replaced, not left at the first version put off.

The second gap is the failure path. SameVersionOrAnUnreachableFeedOffersNothing points at port 1 on the loopback address, which fails at the connection level. A feed host that answers 200 with a body that won't deserialize is a different failure, and a plausible one: a captive portal page, a half-written file, a misconfigured server. I map /broken.json to return "{ not a feed" as application/json. The content type makes the updater try to read it as JSON rather than rejecting it early on the header. The test expects Available to be null and Status to start with "Couldn't look for a new version", the same prefix the unreachable case already asserts. That fits if Updater probably catches both kinds of failure in one place. If it turns out to throw instead, that is exactly what the test should expose.

One edge case comes from the shared static state. Updater keeps Available between tests, and xUnit gives no ordering. In the broken-feed test the claim that matters is that the failed check leaves nothing offered. That is the same expectation the existing unreachable case relies on, so I keep the same assertions. The later-version test always sets up its own first check before NotNow. InitializeAsync calls TestSetup.FreshSettings, so no leftover put-off version from another test can decide the outcome.

DisposeAsync does not need to change. Neither new test touches App.VideoEngineBroken, and the new routes live on the per-test server, which is stopped and disposed as before. The install test and the repair test are untouched. The repair test keeps pointing at /current.json, so the extra routes cannot change what it sees.

The header comment describes the server as serving static files and a /current.json feed. With the extra routes that description becomes incomplete, so I rewrite it to name all three mapped feeds and what each offers. That keeps the comment true for whoever adds the next case.

The new tests pin down four things. A put-off version does not hide a later one. Putting off the later one replaces the saved value. A feed that answers with garbage offers nothing. That failure reports the same "Couldn't look for a new version" status as an unreachable feed. No existing assertion is loosened or dropped.

@@ -1,6 +1,8 @@
 /*
- * Runs a local web server that serves static files from a folder under the repository and a
- * /current.json feed offering the version already running, then drives the static Updater against
+ * Runs a local web server that serves static files from a folder under the repository and three
+ * feeds of its own: /current.json offering the version already running, /newer.json offering a
+ * version past the one in the static feed, and /broken.json answering with something that isn't a
+ * feed at all. It then drives the static Updater against
  * it. Each test points Updater at a feed through CheckAsync, which sets THIRAI_UPDATE_URL before
  * checking. Updater, App.Settings and App.VideoEngineBroken are shared static state, so
  * InitializeAsync starts from fresh settings and DisposeAsync clears the broken-engine flag.
@@ -32,6 +34,10 @@
         _site.UseStaticFiles();
         // A feed that offers the version already running.
         _site.MapGet("/current.json", () => Results.Json(new { Version = Updater.Current, Url = "ThiraiSetup.exe" }));
+        // A feed offering a version later than the 1.1.0 in the static feed.
+        _site.MapGet("/newer.json", () => Results.Json(new { Version = "1.2.0", Url = "ThiraiSetup.exe" }));
+        // A server that answers, but not with a feed.
+        _site.MapGet("/broken.json", () => Results.Text("{ not a feed", "application/json"));
         await _site.StartAsync();
         _url = _site.Urls.First();
         // Fresh settings keep a version put off in an earlier test from hiding the banner here.
@@ -75,6 +81,16 @@
     }
 
     [Fact]
+    public async Task AFeedThatIsNotAFeedOffersNothing()
+    {
+        await CheckAsync(_url + "/broken.json");
+
+        Assert.Null(Updater.Available);
+        Assert.False(Updater.ShowBanner);
+        Assert.StartsWith("Couldn't look for a new version", Updater.Status);
+    }
+
+    [Fact]
     public async Task NotNowHidesTheBannerForThatVersionAndIsSaved()
     {
         await CheckAsync(_url + "/update.json");
@@ -86,6 +102,23 @@
         // hiding the banner.
         App.LoadSettings();
         Assert.Equal("1.1.0", App.Settings.UpdateNotNowVersion);
+        Assert.False(Updater.ShowBanner);
+    }
+
+    [Fact]
+    public async Task NotNowDoesNotHideALaterVersion()
+    {
+        await CheckAsync(_url + "/update.json");
+        Updater.NotNow();
+
+        await CheckAsync(_url + "/newer.json");
+        Assert.Equal("1.2.0", Updater.Available);
+        Assert.True(Updater.ShowBanner);
+
+        // Putting off the later version replaces the one saved before.
+        Updater.NotNow();
+        App.LoadSettings();
+        Assert.Equal("1.2.0", App.Settings.UpdateNotNowVersion);
         Assert.False(Updater.ShowBanner);
     }
 
